Once the clock taps unlock the menu settings, the main window never says how long they will stay open. They vanish without warning when the timeout ends. Someone tapping the clock to extend the time cannot tell that the next tap is the one that closes them.

While settings are unlocked this way, the mode text should also show the time left and how many more taps will close them, with different wording in the last minute. In work mode, where no timeout runs, show only the taps. Timeout, tap counts and existing tags stay as they are.

The clock click handler counts taps in mNum. Below SETTING_NUM, which is 5, nothing happens. From the fifth to the ninth tap it stamps mSettingTime and calls vMenu.SetSetting(true). When the count reaches SETTING_CLOSE, which is 10, it clears IsWorkMode, zeroes the count and calls SetSetting(false). So the same gesture first opens the settings, then extends them, then closes them, and the form says nothing about which of the three comes next.

The timer tick holds the other half. When IsWorkMode is false, the count is at least five and more than SETTING_SECOND seconds have passed since mSettingTime, it zeroes the count and hides the settings. The limit is 1200 seconds, so a technician can be in the middle of an adjustment when the entry disappears. The state needed to warn them, mNum and mSettingTime, is already in the form; it just never reaches the screen.

The mode text is the natural place for it. vWorkMode already joins short bracketed tags for debug mode, test-water mode and the unregistered state, and it is rebuilt on every tick, so a fourth tag gets a live countdown without a second timer or a new control. A popup before the timeout would be the other option, but a dialog over a running production screen is worse than a line of status text, and a new label would need designer work as well. I put the tag last so the existing three keep their order and position.

The tag has to agree with the rule that really hides the settings, so I do not want the elapsed-time arithmetic written twice. I move it into settingRemain(), which returns SETTING_SECOND minus the seconds since mSettingTime, and let the tick test for a value below zero. Elapsed greater than 1200 and remaining less than zero are the same condition, including the boundary: at exactly 1200 seconds neither form fires. Likewise isSettingOpen() holds the mNum >= SETTING_NUM test, used by the tick, the click handler and the tag.

In the click handler the order of the branches matters. The SETTING_CLOSE check still comes first, so the tenth tap never falls into the isSettingOpen() branch, although ten is also at least five. That tap leaves the count at zero, and the tag disappears on the next refresh.

Take a fifth tap at 10:00:00 with IsWorkMode false, on a registered machine that is neither debugging nor in test-water mode. At 10:05:00 the present text is empty, although the settings are open. With the new tag, 300 seconds have elapsed, 900 remain, and the label reads "[设置开放中 15:00，再点时钟5次关闭]". At 10:19:18 there are 42 seconds left, and it reads "[设置即将关闭 00:42，再点时钟5次关闭]". At 10:20:01 the remaining time is -1, so the count is reset and the settings are hidden, just as the present comparison of 1201 with 1200 does.

The tap count deserves its place beside the time. Every tap from five to nine restarts the period, so tapping the clock is the obvious way to get more time. After a ninth tap, though, one more closes everything, which is the opposite of what the person wants. SETTING_CLOSE - mNum gives 5 after the fifth tap and 1 after the ninth, so the text then says 再点时钟1次关闭 and the surprise is gone. I considered making a late tap extend instead of close, but that changes the gesture itself, and people may rely on ten taps to lock the settings.

Work mode needs separate wording. The tick skips the timeout while IsWorkMode is true, so a countdown there would promise a closure that never comes. The mode card sets that flag from its checkbox, which means it can change while the settings are open. In that state the tag carries only the taps. If the flag is cleared long after the last tap, the next tick finds the time already used up and hides the settings before the text is built, so no large negative number is displayed.

Rounding is the other detail. I round the seconds up, so a remaining 0.3 shows as 00:01 and a fresh tap shows 20:00 or very close to it. The timeout check and the tag read the clock separately, so the value can slip a hair below zero between them; rounding up turns that into 00:00, which is harmless. If the system clock is set back, the display can exceed twenty minutes, but so does the real wait, so I leave it unclamped and truthful.

The warning starts at SETTING_WARN, which is 60 seconds. The comparison is second > SETTING_WARN for the ordinary wording, so 01:01 still reads 设置开放中 and 01:00 already reads 设置即将关闭. I use words rather than a colour because the label is shared: recolouring it would also tint the debug and test-water tags, which have nothing to do with the timeout.

What other code sees hardly moves. IsWorkMode keeps its accessors and meaning, and the new members are all private. The visible difference is a longer mode text while the settings are open. Whether the label has room for the new tag beside the other three still has to be checked in the running window, since its width is probably fixed in the designer.

A test should set the count and mSettingTime, run a tick and look at the text: no settings tag at four taps, five taps left at a count of five, one left at nine, and none after the tenth. It should also pin 61 and 60 seconds for the two wordings, probably against a small tolerance because the time comes from DateTime.Now. Two more cases matter: work mode shows no time and keeps the settings open past 1200 seconds, and outside work mode an expired period still resets the count.

@@ -3,7 +3,8 @@
  * bar and a content panel that holds one page at a time. On load it builds the shared menu, shows
  * a MealRun page and starts a 100 ms timer that refreshes the clock, network icon, mode text and
  * alarm flag. Hidden tap counters on the clock and logo unlock menu settings or start an external
- * tool. Closing the form stops the timer and the server and core managers, then exits the
+ * tool; while settings are unlocked, the mode text shows the time and taps left until they close.
+ * Closing the form stops the timer and the server and core managers, then exits the
  * application.
  */
 using HZH_Controls;
@@ -57,6 +58,13 @@
         private const int SETTING_SECOND = 1200;
         private const int SETTING_NUM = 5;
         private const int SETTING_CLOSE = 10;
+
+        /// <summary>
+        /// In seconds: with this much time or less left, the settings tag in the mode text changes
+        /// its wording to warn that the settings are about to be hidden.
+        /// </summary>
+        private const int SETTING_WARN = 60;
+
         private int mNum;
         private DateTime mSettingTime;
 
@@ -102,20 +110,21 @@
                 vTime.Text = DateTime.Now.ToString("HH:mm:ss");
                 if (!IsWorkMode)
                 {
-                    // Example: the fifth tap comes at 10:00:00; at 10:20:01 the elapsed time is
-                    // 1201 s, more than 1200, so the count resets and settings are hidden.
-                    if (mNum >= SETTING_NUM && (DateTime.Now - mSettingTime).TotalSeconds > SETTING_SECOND)
+                    // Example: the fifth tap comes at 10:00:00; at 10:20:01 the remaining time is
+                    // -1 s, below zero, so the count resets and settings are hidden.
+                    if (isSettingOpen() && settingRemain() < 0)
                     {
                         mNum = 0;
                         vMenu.SetSetting(false);
                     }
                 }
 
-                // Joins up to three tags; the label is empty when not debugging, not in test-water
-                // mode and registered.
-                vWorkMode.Text = string.Format("{0}{1}{2}", DeviceManager.IsDebug ? "[设备调试模式]" : "", 
+                // Joins up to four tags; the label is empty when not debugging, not in test-water
+                // mode, registered and without settings unlocked by clock taps.
+                vWorkMode.Text = string.Format("{0}{1}{2}{3}", DeviceManager.IsDebug ? "[设备调试模式]" : "", 
                     MealManager.IsTestWater ? "[试水模式]" : "",
-                    CoreManager.IsRegister? "" : "[未注册]");
+                    CoreManager.IsRegister? "" : "[未注册]",
+                    settingTag());
 
                 vErrorClose.Visible = ErrorLight.IsOpen;
 
@@ -124,6 +133,46 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True from the fifth clock tap until the tenth tap or the timeout resets the count.
+        /// </summary>
+        private bool isSettingOpen()
+        {
+            return mNum >= SETTING_NUM;
+        }
+
+        /// <summary>
+        /// Seconds left before the unlocked settings are hidden; below zero once the time is up.
+        /// </summary>
+        private double settingRemain()
+        {
+            return SETTING_SECOND - (DateTime.Now - mSettingTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Mode text tag for settings unlocked by clock taps; empty when they are not unlocked.
+        /// </summary>
+        private string settingTag()
+        {
+            if (!isSettingOpen())
+            {
+                return "";
+            }
+
+            int taps = SETTING_CLOSE - mNum;
+            if (IsWorkMode)
+            {
+                // No timeout runs in work mode, so there is no time to count down.
+                return string.Format("[设置开放中，再点时钟{0}次关闭]", taps);
+            }
+
+            // Rounded up, so 00:00 does not appear while part of a second is still left.
+            int second = (int)Math.Ceiling(settingRemain());
+            return string.Format("[{0} {1:00}:{2:00}，再点时钟{3}次关闭]",
+                second > SETTING_WARN ? "设置开放中" : "设置即将关闭",
+                second / 60, second % 60, taps);
         }
 
         private void freshError()
@@ -201,7 +250,8 @@
         private void vTime_Click(object sender, EventArgs e)
         {
             // Taps 1–4 do nothing; taps 5–9 unlock settings and restart the timeout on each tap;
-            // tap 10 resets the count, clears IsWorkMode and hides settings.
+            // tap 10 resets the count, clears IsWorkMode and hides settings. From tap 5 on, the
+            // mode text shows how many taps are left until that happens.
             mNum++;
             if (mNum >= SETTING_CLOSE)
             {
@@ -209,7 +259,7 @@
                 mNum = 0;
                 vMenu.SetSetting(false);
             }
-            else if (mNum >= SETTING_NUM)
+            else if (isSettingOpen())
             {
                 mSettingTime = DateTime.Now;
                 vMenu.SetSetting(true);
